The tree lets users pick several nodes at once, but the context menu actions honour only part of a mixed pick. When two layers are picked, unselect and select-only act on the first one and silently ignore the other. The same happens to single features picked alongside a layer. Pan and zoom stay enabled for two picked layers, yet move to only one of them. Select-only and unselect should cover every picked node, counting each feature once. Pan and zoom should be available, and act, only when the whole pick comes down to features of one layer.

The four actions PanToSelectedFeatures, ZoomToSelectedFeatures, UnSelectSelectedFeatures and SelectOnlySelectedFeatures each begin with the same resolution code. It searches ItemSelection.SelectedItems for nodes whose Item is a MapMember and takes the first one through FirstOrDefault. If such a node exists, selectedFeatures becomes that node's Children and nothing else. Only when no member node is picked does the code look at the picked object-ID nodes.

That is the cause of the problem. The presence of one member node switches the method into a mode where every other pick is dropped. A second member node never contributes, and neither does an object-ID node under a different member. The user gets no sign of this, because the action appears to succeed.

Take a tree where layer A holds objects 3 and 7, and layer B holds objects 9 and 12. The user picks both layer nodes, A first, and chooses unselect. Today layerItem is A, so the targets are 3 and 7. The tree loses only the root for A, and ItemSelection.ClearSelection then wipes the pick, so B stays in the tree as if it had never been picked. With the new resolution the targets are 3, 7, 9 and 12. They group into {A: [3, 7], B: [9, 12]}, and both roots leave the tree.

A mixed pick shows the same fault. If object 9 under B is picked together with layer A, the present lines resolve to 3 and 7, whichever node was picked first, because the search for a member node runs over the whole pick. Select-only would then make A's features the map selection and leave 9 out. Under the new lines the result is 3, 7 and 9.

I want one definition of what a pick means, so I put it into a private method, GetPickedFeatures, and call it from all four actions. It expands a member node to its children and lets an object-ID node stand for itself. It then keeps only nodes that hold a long and whose parent wraps a MapMember. Repairing the four copies separately would work too, but the rule would still live in four places and could drift apart again.

Expanding every pick creates an overlap the old code never had. If layer A and its child 3 are both picked, object 3 arrives twice, once through the member and once directly. Distinct works on the nodes, so 3 appears once in the result. This matters for unselect in particular, because there I compare the number of IDs with the number of children, and a duplicate would make that comparison wrong.

The method returns a List rather than a lazy sequence. Unselect removes nodes from Children while the targets are still in scope, so a snapshot is safer than a query over a collection that is changing. The filter also differs slightly from the old one, which accepts an int as well as a long. The pan and zoom lines then apply Cast<long>, which throws for a boxed int, so accepting only long gives up nothing that works today.

Pan and zoom need a different answer from the other two, because the calls they make take one layer and a list of object IDs. Pan takes the layer from the first target's parent, so objects 3 under A and 9 under B give the list {3, 9} sent against A, where 9 is a different feature or none at all. Expanding every member would make that case more common, so both methods now return unless all targets share exactly one parent. That condition also covers an empty result, since zero distinct parents is not one.

I considered panning or zooming to the combined extent of several layers. That would need a different call into the mapping library from the ones used here, and I would have to check its behaviour separately. Restricting the actions to one layer matches what the menu already does for object-ID picks, where features from two layers disable both buttons.

The menu has to agree with the methods, otherwise a button would be enabled and do nothing. The current branch in DefaultContextMenu_Loaded decides from the first pick: if it is a member, the button is enabled without looking at the rest. Layers A and B together therefore enable zoom today, and zoom goes to A alone. The new line counts the distinct parents of the resolved features and enables the button only when that count is one, so A and B together disable it.

Two smaller menu results follow from the same rule. Object 3 with its own layer A is disabled today if object 3 is the first pick, because the layer node has no parent, but enabled if A comes first. Now the order does not matter, and the button is enabled in both cases. A picked layer with no children is enabled today although the method then returns without moving; it becomes disabled. The select-only and unselect buttons keep their existing rule of any non-empty pick.

The tree update in UnSelectSelectedFeatures also relies on the single layerItem, so it has to change. It now walks every entry of unselectedItems and finds the matching root. When the number of IDs equals the number of children, the root is removed in one step, which avoids a separate removal for each child of a large layer. Otherwise only the listed children are removed. The later check for a root left with zero children becomes redundant, because a complete set is already handled by the first branch.

The loop sits inside a check that Items is not null. The setter is used from outside: the contour view model assigns null to Items and clears ItemSelection separately. The last lines of the unselect method probably allow for a null Items as well, so the check fits how the property is treated. I leave the subtraction from the map and the handling of SynchronizeWithMap alone, since both should work with a dictionary of several members.

Tests should fix the resolution first: two layers, a layer plus a feature of another layer, and a layer plus its own child, with 3 appearing once in the last case. For unselect, picking A and object 9 should leave a tree with only B, holding only 12. For the menu, A with B should disable pan and zoom, while A with object 3 should enable them in either pick order. A direct call to pan or zoom with features from two layers should leave the view where it is.

@@ -400,6 +400,22 @@
             }
         }
 
+        /// <summary>
+        /// Resolves every picked node to the object-ID nodes it stands for: a member node stands
+        /// for all its children, an object-ID node for itself. Picking a member together with one
+        /// of its children yields that child once. Nodes without a member parent are left out.
+        /// </summary>
+        private List<TreeViewObjectViewModel> GetPickedFeatures()
+        {
+            // ToList takes a snapshot, so callers may remove nodes from the tree while using it.
+            return ItemSelection.SelectedItems
+                .Cast<TreeViewObjectViewModel>()
+                .SelectMany(item => (item.Item is MapMember) ? item.Children.Cast<TreeViewObjectViewModel>() : new[] { item })
+                .Where(item => (item.Item is long) && ((item.Parent as TreeViewObjectViewModel)?.Item is MapMember))
+                .Distinct()
+                .ToList();
+        }
+
         #endregion private methods
 
         #region interface methods
@@ -520,8 +536,8 @@
 
         /// <summary>
         /// Recomputes every button's enabled state each time the menu loads, from the nodes picked
-        /// at that moment. Flash needs exactly one object-ID node. Pan and zoom need a member node,
-        /// or object-ID nodes that all share one parent. Select-only and unselect need any pick.
+        /// at that moment. Flash needs exactly one object-ID node. Pan and zoom need picks that all
+        /// resolve to features of one member. Select-only and unselect need any pick.
         /// </summary>
         private void DefaultContextMenu_Loaded(object sender, RoutedEventArgs e)
         {
@@ -555,47 +571,9 @@
                         else if ((name.Equals("esri_defensemapping_treecontextpan", StringComparison.OrdinalIgnoreCase) == true)
                             || (name.Equals("esri_defensemapping_treecontextzoom", StringComparison.OrdinalIgnoreCase) == true))
                         {
-                            TreeViewObjectViewModel selectedItem = ItemSelection.SelectedItems.FirstOrDefault() as TreeViewObjectViewModel;
-                            // Only the first picked node decides whether this counts as a member
-                            // pick; later picks are not checked in the member case.
-                            bool isLayer = (null != selectedItem) ? selectedItem.Item is MapMember : false;
-                            TreeViewObjectViewModel parent = selectedItem?.Parent as TreeViewObjectViewModel;
-
-                            MapMember layer = null;
-
-                            if (isLayer)
-                            {
-                                layer = selectedItem.Item as MapMember;
-                            }
-                            else
-                            {
-                                layer = (null != parent) ? parent.Item as MapMember : null;
-                            }
-
-                            if (null == layer)
-                            {
-                                button.IsEnabled = false;
-                            }
-                            else
-                            {
-                                if (isLayer)
-                                {
-                                    button.IsEnabled = true;
-                                }
-                                else
-                                {
-                                    // Example: objects 3 and 7 both under layer A enable pan and
-                                    // zoom, but object 3 under A plus object 9 under B makes the
-                                    // Any true, which disables them; so does a picked root node,
-                                    // since it has no parent.
-                                    button.IsEnabled = !ItemSelection.SelectedItems.Any(selectedItem =>
-                                    {
-                                        TreeViewObjectViewModel parent = selectedItem.Parent as TreeViewObjectViewModel;
-
-                                        return (null == parent) || (false == layer.Equals(parent.Item));
-                                    });
-                                }
-                            }
+                            // Both actions work on one layer. Example: layer A plus object 3 under
+                            // A enables them, but layer A plus object 9 under B does not.
+                            button.IsEnabled = 1 == GetPickedFeatures().Select(feature => feature.Parent).Distinct().Count();
                         }
                         else if ((name.Equals("esri_defensemapping_treecontextselectonly", StringComparison.OrdinalIgnoreCase) == true)
                             || (name.Equals("esri_defensemapping_treecontextunselect", StringComparison.OrdinalIgnoreCase) == true))
@@ -694,9 +672,9 @@
         }
 
         /// <summary>
-        /// Resolves the targets the same way as zoom, select-only and unselect. If any picked node
-        /// is a member, it uses all children of the first such member; otherwise it uses the picked
-        /// object-ID nodes.
+        /// Resolves the targets with GetPickedFeatures, as zoom, select-only and unselect do. The
+        /// view can pan to features of one layer only, so nothing happens unless all targets share
+        /// one parent member.
         /// </summary>
         internal async Task PanToSelectedFeatures()
         {
@@ -705,32 +683,13 @@
                 return;
             }
 
-            TreeViewItemViewModel layerItem = ItemSelection.SelectedItems.Where(item =>
-            {
-                return (item as TreeViewObjectViewModel).Item is MapMember;
-            }).FirstOrDefault();
-
-            IEnumerable<TreeViewObjectViewModel> selectedFeatures = null;
-            if (null != layerItem)
-            {
-                selectedFeatures = layerItem.Children.Cast<TreeViewObjectViewModel>().AsEnumerable();
-            }
-            else
-            {
-                selectedFeatures = ItemSelection.SelectedItems.Where(item =>
-                {
-                    object oid = (item as TreeViewObjectViewModel).Item;
-                    return (oid is int) || (oid is long);
-                }).Cast<TreeViewObjectViewModel>();
-            }
-
-            if (1 > selectedFeatures.Count())
-            {
-                return;
-            }
-            // The layer comes from the first target's parent only. With objects from several
-            // layers picked, every ID is sent against that one layer; the context menu disables
-            // pan in that case.
+            List<TreeViewObjectViewModel> selectedFeatures = GetPickedFeatures();
+
+            if (1 != selectedFeatures.Select(item => item.Parent).Distinct().Count())
+            {
+                return;
+            }
+            // All targets share one parent here, so the first one gives the layer for every ID.
             MapMember layer = ((selectedFeatures.First().Parent as TreeViewObjectViewModel).Item) as MapMember;
             // Example: picks of object 3 and object 7 under layer A give the list {3, 7}, which is
             // panned to on A.
@@ -761,26 +720,9 @@
                 return;
             }
 
-            TreeViewItemViewModel layerItem = ItemSelection.SelectedItems.Where(item =>
-            {
-                return (item as TreeViewObjectViewModel).Item is MapMember;
-            }).FirstOrDefault();
-
-            IEnumerable<TreeViewObjectViewModel> selectedFeatures = null;
-            if (null != layerItem)
-            {
-                selectedFeatures = layerItem.Children.Cast<TreeViewObjectViewModel>().AsEnumerable();
-            }
-            else
-            {
-                selectedFeatures = ItemSelection.SelectedItems.Where(item =>
-                {
-                    object oid = (item as TreeViewObjectViewModel).Item;
-                    return (oid is int) || (oid is long);
-                }).Cast<TreeViewObjectViewModel>();
-            }
-
-            if (1 > selectedFeatures.Count())
+            List<TreeViewObjectViewModel> selectedFeatures = GetPickedFeatures();
+
+            if (1 != selectedFeatures.Select(item => item.Parent).Distinct().Count())
             {
                 return;
             }
@@ -813,24 +755,7 @@
                 return;
             }
 
-            TreeViewObjectViewModel layerItem = ItemSelection.SelectedItems.Where(item =>
-            {
-                return (item as TreeViewObjectViewModel).Item is MapMember;
-            }).FirstOrDefault() as TreeViewObjectViewModel;
-
-            IEnumerable<TreeViewObjectViewModel> selectedFeatures = null;
-            if (null != layerItem)
-            {
-                selectedFeatures = layerItem.Children.Cast<TreeViewObjectViewModel>().AsEnumerable();
-            }
-            else
-            {
-                selectedFeatures = ItemSelection.SelectedItems.Where(item =>
-                {
-                    object oid = (item as TreeViewObjectViewModel).Item;
-                    return (oid is int) || (oid is long);
-                }).Cast<TreeViewObjectViewModel>();
-            }
+            List<TreeViewObjectViewModel> selectedFeatures = GetPickedFeatures();
 
             if (1 > selectedFeatures.Count())
             {
@@ -862,19 +787,19 @@
                     }
                 }
 
-                // When a member node was picked, all its children are being subtracted, so the
-                // whole root node is dropped at once.
-                if (null != layerItem)
-                {
-                    Items.Remove(layerItem as TreeViewObjectViewModel);
-                }
-                else
+                if (null != Items)
                 {
                     foreach (var kvp in unselectedItems)
                     {
                         TreeViewObjectViewModel mapMemberItem = Items.Where(item => { return item.Item == kvp.Key; }).FirstOrDefault();
 
-                        if (null != mapMemberItem)
+                        // When all children of a member are being subtracted, the whole root node is
+                        // dropped at once, so the tree holds no empty layers.
+                        if (null != mapMemberItem && kvp.Value.Count == mapMemberItem.Children.Count)
+                        {
+                            Items.Remove(mapMemberItem);
+                        }
+                        else if (null != mapMemberItem)
                         {
                             foreach (long oid in kvp.Value)
                             {
@@ -885,13 +810,6 @@
                                     mapMemberItem.Children.Remove(item);
                                 }
                             }
-
-                            // A member node left with no children is removed as well, so the tree
-                            // holds no empty layers.
-                            if (0 == mapMemberItem.Children.Count)
-                            {
-                                Items.Remove(mapMemberItem);
-                            }
                         }
                     }
                 }
@@ -941,24 +859,7 @@
                 return;
             }
 
-            TreeViewItemViewModel layerItem = ItemSelection.SelectedItems.Where(item =>
-            {
-                return (item as TreeViewObjectViewModel).Item is MapMember;
-            }).FirstOrDefault();
-
-            IEnumerable<TreeViewObjectViewModel> selectedFeatures = null;
-            if (null != layerItem)
-            {
-                selectedFeatures = layerItem.Children.Cast<TreeViewObjectViewModel>().AsEnumerable();
-            }
-            else
-            {
-                selectedFeatures = ItemSelection.SelectedItems.Where(item =>
-                {
-                    object oid = (item as TreeViewObjectViewModel).Item;
-                    return (oid is int) || (oid is long);
-                }).Cast<TreeViewObjectViewModel>();
-            }
+            List<TreeViewObjectViewModel> selectedFeatures = GetPickedFeatures();
 
             if (1 > selectedFeatures.Count())
             {
